Some code needs to handle a whole area of settings at once, for example to read, reset or copy all print options. The option names can only be used one constant at a time, and which names belong together is written only in comments. Every such piece of code has to keep its own list, which goes stale when an option is added. For the text editor, printing, logging, document restore and SMTP mail, we want one fixed, ordered set of option keys per area that callers can walk but not modify. Existing names and values must stay exactly as they are.

Today the class offers only individual string constants. The sections are separated by blank lines and summary comments, so a reader can tell that `PrintTextHeader`, `PrintLineNumbers` and `PrintWhitespace` form one area, but code cannot ask for that area. Anything that works on a whole settings area has to write the names out itself. When someone later adds a print option, nothing connects the new constant to those handwritten lists, and the new key is silently skipped.

The natural owner of this knowledge is the class that declares the names. I want each area's list to sit directly under its constants, so that whoever adds an option sees the list a few lines below. The header comment should state that rule too, because the compiler will not enforce it: a constant left out of its list still compiles.

Deriving the areas from the key text looks cheaper, but it does not work. A filter on the prefix `Smtp` would miss `FromAddress`, which belongs to the mail settings. The text editor names have no common prefix at all: `KeepTabs`, `TextElements` and `BracketMatching` stand next to each other. Reflection over the constants could find every name but not its area, and it would also pick up unrelated ones such as `HandleThirdPartyExceptions`. Explicit lists are longer, but they say exactly what is meant.

I also considered an enum of areas with a method that returns the keys for a given area. That would need a switch far away from the constants and a decision about undefined enum values. Five named fields, `TextEditorGroup`, `PrintGroup`, `LoggingGroup`, `DocumentRestoreGroup` and `SmtpGroup`, give the same result with less machinery, and a misspelled area becomes a compile error.

The element type stays `string`, because the constants are the keys themselves. A public array would let any caller overwrite an entry for everyone else, even if the field is `readonly`, so the lists are `ReadOnlyCollection<string>`. A small private `CreateGroup` method with a `params` parameter wraps the names, so each declaration is just a list of constants. The array that `params` creates is referenced only by the wrapper, so nobody can reach the underlying storage. This needs an import of `System.Collections.ObjectModel`, which belongs to the standard library.

The lists must refer to the constants and never repeat their text, because two values differ from their member names. `PrintLineNumbers` has the value `"PrintLinenumbers"`, with a lowercase n in the middle. Suppose code resets the print settings and its author types the three names by hand as `"PrintTextHeader"`, `"PrintLineNumbers"` and `"PrintWhitespace"`. With a case-sensitive store, the second key does not match the stored one, so that setting is left as it was. With the new list, `PrintGroup.Count` is 3 and `PrintGroup[1]` is `"PrintLinenumbers"`, so a loop uses the right key without its author knowing about the odd casing.

The text editor area shows the same thing more strongly. `TextElements` has the value `"FontColorsOptions"`, which nobody would guess from the member name. `TextEditorGroup` has 16 entries, and the one at index 14 is `"FontColorsOptions"`, between `"KeepTabs"` and `"BracketMatching"`. I keep the entries in declaration order, so a caller that writes the keys out gets the same order every time, and the list is easy to compare with the constants above it.

The borders of two areas need care. `HandleThirdPartyExceptions` comes right after the logging constants, but it is about exception handling and not about the trace level or the log file, so `LoggingGroup` holds only `TraceLevel` and `DeleteAppLogFile`, and its summary says so. `SmtpGroup` has eight entries and includes `SmtpAuthenticationName` and `SmtpAuthenticationPassword`, because a reset of the mail settings has to cover them. Code that copies values somewhere else has to decide for itself what to do with those two, and that decision does not belong in a list of names.

I limit this to the five areas that the request names. Other option names stay single constants, since a list for them would first need a decision about which ones really belong together. That can follow when some code needs it.

Existing users are not affected. No constant changes its name, value or type, and constants are compiled into the code that uses them, so the new static fields do not alter those lookups. The fields do give the class static initialisation, but it only builds five short lists, and it does not depend on field order because the entries are constants and `CreateGroup` is a method. The program also has other things called `Options`, such as `Devart.Shell.ServiceManager.Options`, and those are separate from this class. Since the class is partial, I still have to check that no other part already declares a member with one of the new names.

A test should pin the exact contents and order of each list, with literal strings for `"PrintLinenumbers"` and `"FontColorsOptions"`, so that an accidental correction of either value is noticed. It should also check that no key appears twice within a list or in two lists, and that writing through the `IList<string>` interface throws `NotSupportedException`. Moving the existing handwritten lists over to these fields, where there are any, is separate work.

@@ -3,7 +3,12 @@
  * logging, document restore and SMTP mail. Each value is the key an option is read or written
  * under. Changing a value therefore makes lookups under the new key miss anything kept under the
  * old one.
+ *
+ * The lists whose names end in Group hold the keys of one settings area, in declaration order, for
+ * code that handles the area as a whole. A new option in such an area belongs in its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Devart.Shell {
   internal static partial class Options {
     /// <summary>
@@ -28,12 +33,41 @@
     public const string BracketMatching = "BracketMatching";
 
     /// <summary>
+    /// The keys of all text editor display and indentation options above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TextEditorGroup = CreateGroup(
+      ShowLineNumbers,
+      ShowWhiteSpaces,
+      WordWrap,
+      ShowIndicatorMargin,
+      ShowVScroll,
+      ShowHScroll,
+      AllowNavigationBar,
+      ShowNavigationBar,
+      HideNavigationBarIfEmpty,
+      IndentStyle,
+      IndentSize,
+      TabSize,
+      VirtualWhitespace,
+      KeepTabs,
+      TextElements,
+      BracketMatching);
+
+    /// <summary>
     /// Print options; PrintLineNumbers has the value "PrintLinenumbers" with a lowercase n, so a
     /// case-sensitive match must use this exact casing.
     /// </summary>
     public const string PrintTextHeader = "PrintTextHeader";
     public const string PrintLineNumbers = "PrintLinenumbers";
     public const string PrintWhitespace = "PrintWhitespace";
+
+    /// <summary>
+    /// The keys of all print options above, with the exact casing they are stored under.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PrintGroup = CreateGroup(
+      PrintTextHeader,
+      PrintLineNumbers,
+      PrintWhitespace);
 
     /// <summary>
     /// Startup, update and product account options, including login and password entries and the
@@ -76,6 +110,13 @@
     public const string TraceLevel = "TraceLevel";
     public const string DeleteAppLogFile = "DeleteAppLogFile";
 
+    /// <summary>
+    /// The keys of the logging options above; HandleThirdPartyExceptions is not one of them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LoggingGroup = CreateGroup(
+      TraceLevel,
+      DeleteAppLogFile);
+
     public const string HandleThirdPartyExceptions = "HandleThirdPartyExceptions";
 
     /// <summary>
@@ -86,6 +127,15 @@
     public const string AutoSaveInterval = "AutoSaveInterval";
     public const string ActivateLastActiveWindow = "ActivateLastActiveWindow";
     public const string RestorableFileTypes = "RestorableFileTypes";
+
+    /// <summary>
+    /// The keys of all document restore and auto-save options above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DocumentRestoreGroup = CreateGroup(
+      RestoreOpenDocuments,
+      AutoSaveInterval,
+      ActivateLastActiveWindow,
+      RestorableFileTypes);
 
     /// <summary>
     /// SMTP settings for sending mail: sender address, server, port, timeout, authentication name
@@ -99,5 +149,22 @@
     public const string SmtpAuthenticationName = "SmtpAuthenticationName";
     public const string SmtpAuthenticationPassword = "SmtpAuthenticationPassword";
     public const string SmtpEnableSsl = "SmtpEnableSsl";
+
+    /// <summary>
+    /// The keys of all mail options above, including the sender address and the authentication entries.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SmtpGroup = CreateGroup(
+      FromAddress,
+      SmtpServer,
+      SmtpPort,
+      SmtpTimeout,
+      SmtpRequireAuthentication,
+      SmtpAuthenticationName,
+      SmtpAuthenticationPassword,
+      SmtpEnableSsl);
+
+    private static ReadOnlyCollection<string> CreateGroup(params string[] names) {
+      return new ReadOnlyCollection<string>(names);
+    }
   }
 }
